The hero's battle unit always enters a fight at full health. CrtHp is forced to the equipped total every time, so a fight that continues from an earlier one cannot start the hero at the HP left over from it. I want an optional way to pass in a carried-over HP when building the hero's unit. Without it, the unit should still enter at full health exactly as today. A passed value should be kept sensible: never above the new equipped total, and never so low that the hero enters already dead.

Today GetSelfUnit builds the RoundUnit in a fixed order. It sets the attributes, copies the skill queue and the owned skills, loads the worn equipment, sets FullHp to GetBaseHp for the hero's level, and then reads GetTotalHp. The last step is a chained assignment, `selfUnit.FullHp = selfUnit.CrtHp = totalHp`, so current HP always equals maximum HP. The method takes no input beyond the hero, so nothing a caller holds can change that. Any flow that chains fights, or that resumes a fight after leaving it, has to patch CrtHp on the returned unit afterwards. To do that correctly it would also have to repeat the cap against the equipped total.

I want the builder to take that value itself. I am adding an optional `int? carriedHp = null` parameter to the extension method. Because it is optional and comes last, every existing call of the form `hero.GetSelfUnit()` still compiles and still gets a unit at full health. That keeps the change compatible for whatever code already calls this. A nullable is clearer than a sentinel such as -1, because 0 and negative numbers are values I want to handle in their own way. They should not silently mean "no value".

I am not letting callers set CrtHp afterwards, because the cap belongs here. Only this method knows the total once equipment is loaded. The carried value comes from an earlier fight in which the equipment may have been different, so it can exceed the new total. Clamping it at the point where totalHp is computed keeps one rule in one place.

The rule is as follows. FullHp always ends on totalHp, exactly as now. CrtHp starts as totalHp. If a carried value is present and is below totalHp, CrtHp takes that value, raised to 1 if it is below 1. A hero carried over at 0 or below would otherwise enter a fight already dead, and that is probably never what a caller means. A carried value equal to or above the total leaves CrtHp at the total. I write the clamp inline with a local typed by `var` from totalHp rather than in a helper taking `int`. The chained assignment only shows that totalHp can be assigned to both HP members, not whether it is an int or a wider type. An int carried value converts implicitly into either.

Some examples, taking a hero whose GetTotalHp comes to 650 after equipment. Under the present lines, FullHp and CrtHp are both 650 whatever happened before. Under the new lines with no argument they are still both 650. With carriedHp 400, FullHp is 650 and CrtHp is 400. With carriedHp 900, perhaps from a fight with stronger gear, CrtHp is capped to 650. With carriedHp 0 or -20, CrtHp becomes 1.

The skill queue, the owned skills, the side, the monster flag and the order of equipment loading before the HP read all stay as they are. The carried value only touches CrtHp after totalHp is known. Since equipment is still loaded first, the cap is measured against the equipped total.

Several comments describe behaviour this changes, and they need mending. The header says the unit's HP is set after equipment loading, so it should also state the default of full health and the carried-over option. The comment above the equipment load gains a note that the cap also depends on equipment being loaded first. The comment before totalHp currently says both FullHp and CrtHp end on the total and the unit enters at full health. That is no longer true when a value is carried, so it gets rewritten. I also put a short comment on the method describing the parameter.

A test should cover five cases. With no argument, FullHp equals CrtHp equals GetTotalHp. A carried value below the total is kept as is. A value above the total is capped to it. A value equal to the total gives full health. A value of 0 or a negative value gives 1. In every case FullHp stays equal to the total, and the skill lists come out identical to a call without the argument.

@@ -2,7 +2,8 @@
  * Builds the battle RoundUnit for the player's hero from the ClientHero attributes plus shared
  * Data state: the skill queue, the owned skills and the worn equipment. The unit is placed on the
  * right side and flagged as not a monster. Its HP is set only after equipment loading, so the
- * figure includes equipment.
+ * figure includes equipment. By default the unit enters at full health; a caller may instead
+ * pass the HP carried over from an earlier fight, which is kept between 1 and the new total.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,10 @@
 {
     public static class ClientHeroExtension
     {
-        public static RoundUnit GetSelfUnit(this ClientHero self)
+        // carriedHp: HP left over from an earlier fight. When null the unit enters at full health.
+        // When given it becomes the unit's current HP, capped to the equipped total and raised to
+        // at least 1 so the hero never enters already dead. Maximum HP is always the full total.
+        public static RoundUnit GetSelfUnit(this ClientHero self, int? carriedHp = null)
         {
             var selfUnit = new RoundUnit()
             {
@@ -57,17 +61,25 @@
                 });
             }
             
-            // Equipment must be loaded before HP is computed so that the total includes it.
+            // Equipment must be loaded before HP is computed so that the total includes it. A
+            // carried-over HP is capped against that same equipped total.
             var equipments = Data.Player.Equipments;
             selfUnit.LoadEquipments(equipments);
 
             //入场生命值显示方式特殊 对战中使用 基础生命 + 装备生命
             selfUnit.FullHp = selfUnit.GetBaseHp(self.Level);
             // FullHp first holds the base HP for the hero's level, and only then is GetTotalHp
-            // read. Both FullHp and CrtHp end on that total, so the unit enters battle at full
-            // health.
+            // read. FullHp always ends on that total. CrtHp ends on it too, so the unit enters
+            // battle at full health, unless the caller carries HP over from an earlier fight:
+            // a carried value below the total is kept, but never below 1.
             var totalHp = selfUnit.GetTotalHp();
-            selfUnit.FullHp = selfUnit.CrtHp = totalHp;
+            var crtHp = totalHp;
+            if (carriedHp.HasValue && carriedHp.Value < totalHp)
+            {
+                crtHp = carriedHp.Value < 1 ? 1 : carriedHp.Value;
+            }
+            selfUnit.FullHp = totalHp;
+            selfUnit.CrtHp = crtHp;
             
             return selfUnit;
         }
